The printer compatibility guess only looks at the Windows queue name. Queue names are often renamed by whoever installs the printer, for example "Counter 1" or "Packing Desk". Such names fall straight through to "unknown", even when the installed driver name clearly says what kind of printer it is. Callers that already have the driver name should be able to pass it in, so it is checked the same way the queue name is. Callers that pass only a queue name must get exactly the results and messages they get today.

Today `Assess` takes a single `queueName`, rejects null or blank input with `ArgumentException.ThrowIfNullOrWhiteSpace`, and checks it against the profile catalog through `PrinterProfileCatalog.MatchWindowsQueue`. It then runs four ordered keyword lists through `ContainsAny`, which does a case-insensitive substring test of each token against that one string. The first list that hits decides the family, the protocol candidates and the reason text. If nothing hits, the result is `LitePrinterFamily.Unknown` with only `LiteProtocolCandidate.Unknown`.

The weakness is that the queue name is the only evidence. A Windows queue name is free text that people rename to describe a location, while the driver name usually keeps the maker, model or command language. For a queue called "Counter 1" whose driver is "Generic ESC/POS 80mm", the current code returns `Unknown` with the message "큐 이름으로 안전한 프로토콜 후보를 정할 수 없습니다.". The driver name alone contains "pos" and "esc/pos" and would have placed the printer in the receipt family.

I will keep the existing `Assess(string queueName)` and have it forward to a new `Assess(string queueName, string? driverName)` with a null driver name. I prefer a separate overload to an optional parameter because the one-argument call keeps its exact signature. Existing calls of the form `LitePrinterCompatibility.Assess(queue)` and `Assess(" ")` compile and behave as before, including the `ArgumentException` for a blank queue name. The queue name stays mandatory. A missing driver name is normal, since many callers will not have one, so a null or whitespace `driverName` is dropped rather than rejected.

Inside the two-argument form I build a small array of names to test: just `queueName`, or `queueName` followed by `driverName` when the driver name has content. I then change `ContainsAny` to take a sequence of sources and report a hit if any token appears in any of them. All four keyword checks call it with that array, so every list is tested against both names with the same case-insensitive substring rule. I considered joining the two names into one string, but the array keeps each name separate and states the intent more clearly.

The catalog lookup stays keyed on the queue name only. `MatchWindowsQueue` is, as its name suggests, a queue matcher, and feeding it a driver name could produce a known-profile match for a differently named queue. I note this next to the existing comment about null catalog matches. The `Candidate` calls also keep passing `queueName` as the first value, so the assessment still reports the queue it was asked about, and the two fixed flags stay as they are.

Ordering now applies across both names. A receipt word in either name beats a ZPL word in either name, and ZPL still beats TSPL. So a queue named "ZDesigner label" with a driver containing "receipt" becomes a receipt candidate. This follows the existing priority rule rather than introducing a per-name priority. I update the "Order decides overlaps" comment to say so, and I rewrite the file header, which currently claims the guess comes "from a Windows queue name alone".

The reason texts for the four keyword outcomes stay unchanged, so callers comparing them keep working. The fallback message is the one place where the wording would become wrong: when a driver name was supplied and still matched nothing, saying that only the queue name was insufficient is misleading. In that case I pick a variant that mentions both names, "큐 이름과 드라이버 이름으로 안전한 프로토콜 후보를 정할 수 없습니다.". The original sentence is kept whenever the array holds only the queue name, and that includes a blank driver name.

As examples, `Assess("Counter 1")` and `Assess("Counter 1", "  ")` both still give `Unknown` with the original message. `Assess("Counter 1", "Generic ESC/POS 80mm")` now gives `PosReceiptCandidate` with `EscPos` and `WindowsGdi`. `Assess("Packing Desk", "Generic ZPL 203dpi")` gives `ShippingLabelCandidate` with `Zpl` and `WindowsGdi`, where the queue-only call gives `Unknown`. `Assess("Back Office", "Plain Text")` gives `Unknown` with the new two-name message.

Tests should pin down five things. First, the one-argument overload and a null or whitespace driver name give identical results, messages included. Second, a driver-only keyword hit picks the matching family and protocols. Third, a cross-name conflict follows the receipt-over-ZPL-over-TSPL order. Fourth, the fallback message differs only when a non-blank driver name was given. Fifth, a blank queue name still throws even when a driver name is present. The catalog path probably needs a case showing that a driver name which resembles the known profile does not trigger the `KnownRenvinoRibbon` result on its own, which still has to be checked against how the catalog matches.

@@ -1,8 +1,9 @@
 /*
- * Guesses a printer family and candidate command languages from a Windows queue name alone. Assess
- * first checks the name against a known profile catalog entry. It then tests ordered keyword lists
- * with case-insensitive substring matching, and the first hit decides the result. Every outcome is
- * built through Candidate, so all results share the same two fixed flags.
+ * Guesses a printer family and candidate command languages from a Windows queue name and, when the
+ * caller knows it, the driver name. Assess first checks the queue name against a known profile
+ * catalog entry. It then tests ordered keyword lists with case-insensitive substring matching against
+ * each supplied name, and the first hit decides the result. Every outcome is built through Candidate,
+ * so all results share the same two fixed flags.
  */
 namespace Renvino.Domain.Printing;
 
@@ -20,9 +21,18 @@
     private static readonly string[] ReceiptTokens = ["epson tm", "star tsp", "bixolon srp", "receipt", "pos", "esc/pos", "escpos"];
     private static readonly string[] GenericLabelTokens = ["label", "barcode", "shipping", "송장", "라벨"];
 
-    public static LitePrinterAssessment Assess(string queueName)
+    public static LitePrinterAssessment Assess(string queueName) => Assess(queueName, null);
+
+    /// <summary>
+    /// Also checks the driver name against the keyword lists. Queue names are often renamed to a
+    /// location, while the driver name usually keeps the maker, model or command language. A null or
+    /// blank driver name is ignored, which gives the same result as the queue-only overload.
+    /// </summary>
+    public static LitePrinterAssessment Assess(string queueName, string? driverName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(queueName);
+        string[] names = string.IsNullOrWhiteSpace(driverName) ? [queueName] : [queueName, driverName];
+        // The catalog is keyed by queue name only, so the driver name takes no part here.
         // A null catalog match compares unequal to the Id, so unmatched names fall through to the
         // keyword checks.
         if (PrinterProfileCatalog.MatchWindowsQueue(queueName)?.Id == PrinterProfileCatalog.FourBarcode2054Tf.Id)
@@ -34,28 +44,30 @@
 
         // Order decides overlaps: receipt words win over ZPL and TSPL words, and ZPL wins over
         // TSPL. So "Xprinter POS-80" becomes a receipt candidate and "ZDesigner label" a ZPL one.
-        if (ContainsAny(queueName, ReceiptTokens))
+        // The order applies across both names: a receipt word in either name beats a ZPL word in
+        // the other.
+        if (ContainsAny(names, ReceiptTokens))
         {
             return Candidate(queueName, LitePrinterFamily.PosReceiptCandidate,
                 [LiteProtocolCandidate.EscPos, LiteProtocolCandidate.WindowsGdi],
                 "POS/영수증 계열 이름입니다. ESC/POS 여부와 raster bit-image 지원을 별도로 확인해야 합니다.");
         }
 
-        if (ContainsAny(queueName, ZplTokens))
+        if (ContainsAny(names, ZplTokens))
         {
             return Candidate(queueName, LitePrinterFamily.ShippingLabelCandidate,
                 [LiteProtocolCandidate.Zpl, LiteProtocolCandidate.WindowsGdi],
                 "Zebra/ZPL 계열 이름입니다. TSPL을 보내면 안 되며 ZPL bitmap fixture가 필요합니다.");
         }
 
-        if (ContainsAny(queueName, TsplTokens))
+        if (ContainsAny(names, TsplTokens))
         {
             return Candidate(queueName, LitePrinterFamily.ShippingLabelCandidate,
                 [LiteProtocolCandidate.Tspl, LiteProtocolCandidate.WindowsGdi],
                 "TSPL 가능성이 있는 라벨 프린터 이름입니다. 먼저 파일 생성과 제조사 언어 확인이 필요합니다.");
         }
 
-        if (ContainsAny(queueName, GenericLabelTokens))
+        if (ContainsAny(names, GenericLabelTokens))
         {
             return Candidate(queueName, LitePrinterFamily.ShippingLabelCandidate,
                 [LiteProtocolCandidate.Unknown, LiteProtocolCandidate.WindowsGdi],
@@ -63,7 +75,9 @@
         }
 
         return Candidate(queueName, LitePrinterFamily.Unknown, [LiteProtocolCandidate.Unknown],
-            "큐 이름으로 안전한 프로토콜 후보를 정할 수 없습니다.");
+            names.Length > 1
+                ? "큐 이름과 드라이버 이름으로 안전한 프로토콜 후보를 정할 수 없습니다."
+                : "큐 이름으로 안전한 프로토콜 후보를 정할 수 없습니다.");
     }
 
     /// <summary>
@@ -75,6 +89,6 @@
         IReadOnlyList<LiteProtocolCandidate> protocols,
         string reason) => new(queueName, family, protocols, false, true, reason);
 
-    private static bool ContainsAny(string source, IEnumerable<string> tokens) =>
-        tokens.Any(token => source.Contains(token, StringComparison.OrdinalIgnoreCase));
+    private static bool ContainsAny(IEnumerable<string> sources, IEnumerable<string> tokens) =>
+        sources.Any(source => tokens.Any(token => source.Contains(token, StringComparison.OrdinalIgnoreCase)));
 }
